AddRule's summary says a rule that already exists is skipped, but every call adds the rule again. Each repeated call to OpenApp or OpenPorts then leaves another copy of the same named rules in the firewall. Adding a rule should leave an existing rule of that name alone.

Both OpenApp and OpenPort build new rule objects and pass them to AddRule. AddRule calls firewallPolicy.Rules.Add on every rule without first checking the collection. The firewall rule collection does not enforce unique names. Each time the service opens its rules without a clean slate, it adds another "Raltero_tcp", "Raltero_udp" and another pair of "_in"/"_out" rules for every port. Removal in CloseApp and ClosePort works by name, so a single Remove per name may leave copies behind. The summary on AddRule already promises the skip, so the code is what is wrong, not the comment.

I want a name lookup before the add. INetFwRules has an Item accessor, but it signals a missing rule by throwing. Using that exception as the "not found" path would also mix real failures into the normal case. Enumerating firewallPolicy.Rules and comparing names is already how Clear walks the collection, so I follow that pattern in a small private helper. The comparison is ordinal. The names this class creates are fixed strings, and a case-insensitive match could wrongly skip a differently cased rule someone else made.

A null policy still ends up in AddRule's catch. The lookup now dereferences the null policy before Add would have, but the same NullReferenceException is logged with the same "FirewallManager:AddRule error:" prefix. The return values of OpenApp and OpenPort do not change, and the caller still carries on with its next rule. A rule that exists under the same name but with other settings is kept as it is, not replaced. That matches the documented "just skip it". The lookup adds one pass over the rule collection per rule added. That is acceptable for the dozen or so rules this class manages.

For example, with no Raltero rules present, calling OpenApp twice gives two "Raltero_tcp" and two "Raltero_udp" rules today. With the lookup, it gives one of each. Likewise, OpenPorts run twice gives two "raltero_NET_FW_IP_PROTOCOL_UDP_21346_in" rules today and a single one afterwards. A test should call OpenApp and OpenPorts twice and count rules by name. It should also check that one CloseApp then leaves no "Raltero_tcp" rule.

@@ -145,6 +145,21 @@
         }
 
         /// <summary>
+        /// tell whether a rule with the given name is already in the firewall rule collection
+        /// </summary>
+        private bool RuleExists(string name)
+        {
+            foreach (INetFwRule r in firewallPolicy.Rules)
+            {
+                if (string.Equals(r.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// add rule to firewall rule collection
         /// if rule already exists, just skip it.
         /// </summary>
@@ -152,6 +167,12 @@
         {
             try
             {
+                // A rule of the same name is left as it is, so opening again does not pile up
+                // duplicate rules that a single removal by name would not clear.
+                if (RuleExists(rule.Name))
+                {
+                    return;
+                }
                 // A failure here, such as a null policy, is logged and swallowed, so the caller
                 // carries on with its next rule.
                 firewallPolicy.Rules.Add(rule);
